ROB_DOSTAWY rows can only be sorted by order first: whichever key number is asked for, GetKey returns the ordering that starts with ROKZAM and NRZAM. Rows of one DOSTAWCA or one SYMAT end up scattered. Please offer two more key orders, number 2 led by DOSTAWCA and number 3 led by SYMAT, in both directions, and have KeyCount report them. Other numbers should behave as now.

GetKey takes a key number and a direction, but the number makes no difference today. The summary above it says as much: one key exists and every keyNumber gets the same four-column order. KeyCount agrees by returning 1. So anything that picks its ordering by key number can only have ROKZAM and NRZAM in front. With many orders in the table, the rows for one DOSTAWCA or one SYMAT are spread over the whole result, and bringing them together means writing an ORDER BY list by hand, once per direction.

The parameter is already there for this purpose, so I extend it instead of adding a separate sorting method. Number 2 starts with DOSTAWCA and number 3 with SYMAT, and the remaining key columns follow in their present relative order. I keep all four columns in each list: if I sorted by DOSTAWCA alone, rows with the same value would come back in no defined sequence, whereas the full key gives the same total order that key 1 has. Leading with NRZAM is not worth a number of its own, since it only means something together with ROKZAM, and that pair already leads the existing order.

With the present lines, GetKey(2, true) falls through to "ROKZAM, NRZAM, DOSTAWCA, SYMAT"; with the new ones it gives "DOSTAWCA, ROKZAM, NRZAM, SYMAT". GetKey(3, false) currently yields "ROKZAM DESC, NRZAM DESC, DOSTAWCA DESC, SYMAT DESC" and becomes "SYMAT DESC, ROKZAM DESC, NRZAM DESC, DOSTAWCA DESC". Every column needs its own DESC, because in SQL the keyword applies only to the column it follows. Numbers such as 0 or 4 still reach the final branch and receive the ROKZAM order, so a caller passing an unknown number sees no new exception and no new text.

KeyCount has to move from 1 to 3 in the same step, otherwise code that asks how many keys there are would never reach the new ones. That is the one visible effect beyond numbers 2 and 3. The callers I know of read, register and prepare columns, create the table and take its source; none of that depends on the key count. Generic code working through ISqlTable probably walks the numbers from 1 to KeyCount, and it still has to be checked that it treats them purely as sort orders and not as names of physical indexes. I create no index here, so sorting by the new keys on a large table may cost more than a filtered read. The summary on GetKey becomes false and needs rewriting to list the three orders and the fallback.

A test should pin the exact strings for keys 2 and 3 in both directions, confirm that 1, 0 and 4 all give the ROKZAM order, and check that KeyCount returns 3. It is also worth asserting that each number up to KeyCount yields a different string, which catches the count and the branches drifting apart. None of this needs a database, since both methods only return constants.

@@ -457,12 +457,15 @@
 
         public virtual int KeyCount()
         {
-            return 1;
-        }
-
-        /// <summary>
-        /// Only one key exists; any keyNumber gets the same four-column order, and normalOrder
-        /// false makes each column descending.
+            // Number of distinct orders GetKey knows; a key added there must be counted here.
+            return 3;
+        }
+
+        /// <summary>
+        /// Key 1 sorts by order (ROKZAM, NRZAM) first, key 2 by DOSTAWCA first and key 3 by SYMAT
+        /// first. Each lists all four key columns, so the row order is always fully determined.
+        /// Any other keyNumber gets the order of key 1, and normalOrder false makes each column
+        /// descending.
         /// </summary>
         public virtual string GetKey (int keyNumber, bool normalOrder)
         {
@@ -471,6 +474,22 @@
                     return ("ROKZAM, NRZAM, DOSTAWCA, SYMAT");
                 } else {
                     return ("ROKZAM DESC, NRZAM DESC, DOSTAWCA DESC, SYMAT DESC");
+                }
+            }
+
+            if(keyNumber == 2) {
+                if (normalOrder) {
+                    return ("DOSTAWCA, ROKZAM, NRZAM, SYMAT");
+                } else {
+                    return ("DOSTAWCA DESC, ROKZAM DESC, NRZAM DESC, SYMAT DESC");
+                }
+            }
+
+            if(keyNumber == 3) {
+                if (normalOrder) {
+                    return ("SYMAT, ROKZAM, NRZAM, DOSTAWCA");
+                } else {
+                    return ("SYMAT DESC, ROKZAM DESC, NRZAM DESC, DOSTAWCA DESC");
                 }
             }
 
